Opening the expense dialog makes its currency and category lists announce themselves far more often than needed. While the lists are being filled, anything bound to them hears that the list was emptied and then hears about every entry separately, so the work grows with the number of currencies and categories. Filling a list should cost its listeners one refresh, however long it is. The entries, their order, the default selections and the unsaved-changes baseline must stay as they are. Listeners will get one reset notification per list in place of per-entry additions.

Initialize fills both lists the plain way: it calls Clear on the collection and then Add once for each entry. Both are ObservableCollection instances, and that type announces every mutation by itself. A Clear raises a property change for Count, another for the indexer, and a Reset. Each Add raises the same two property changes and an Add event. A fill of n entries therefore produces n + 1 collection events and 2(n + 1) property events, although the form only cares about the finished list.

That matters most when a picker is already bound as Initialize runs, because a control typically reacts to each of those events by updating its item containers. Whether the view is attached before or after Initialize is something I still have to check. If it is attached later, nobody listens during the fill and the gain shrinks to the event argument object that each Add creates. If it is attached earlier, or if Initialize runs again on a live dialog, the per-entry events are the dominant cost of this method. The change is worthwhile for the bound case and harmless in the other.

ObservableCollection has no range operation that I can call from outside, so the collection needs a small subclass. Inside it the protected Items list is reachable, and writing there bypasses the notifications. ReplaceAll empties Items, adds every entry, and then raises the Count change, the indexer change and one Reset, in the same sequence that Clear uses. It calls CheckReentrancy first, since Clear and Add both do that, and a handler that tries to refill the list during a notification should run into the same guard as before.

A different route would be to make Currencies and Categories settable and assign a freshly built collection each time. That also gives one refresh, but it only works if the view model raises a property change for them and every binding listens for it. A one-time binding, or code that subscribed to the collection object, would silently keep the old list. Today both properties are get-only and hand out one instance for the life of the view model, and I want to keep that promise.

So the public properties stay typed as ObservableCollection of Currency and of ExpenseCategory, and simply return private fields of the new type. The fields are needed because ReplaceAll does not exist on the base type. They are initialized where they are declared, which leaves the constructor with just the localization service to store. Anyone who constructs the view model with an ILocalizationService, as the dialog services and the test forms do, is unaffected.

Take three currencies with Order 2, 1 and 3, where the one with Order 2 is flagged IsBase. Under the present lines a listener on Currencies gets four collection events, a Reset with Count 0 and then Adds with Count 1, 2 and 3, along with eight property events. With ReplaceAll it gets one Reset with Count already 3 and two property events. In both cases the list ends up as 1, 2, 3 and SelectedCurrency is the base currency with Order 2.

For an empty category list the outcome is identical on both sides: Clear alone raises one Reset and two property events today, and ReplaceAll raises exactly those as well. SelectedCategory is null either way. I deliberately do not suppress the notification for an empty refill, because it costs next to nothing and a listener may rely on hearing about every Initialize.

Ordering needs some care. I keep OrderBy and do not switch to an in-place sort, because OrderBy is stable and currencies sharing an Order value keep their incoming sequence, while List.Sort gives no such guarantee. The fallback to the first currency depends on that sequence. The selection lines themselves stay untouched and still run after their own list is complete, and the snapshot is still taken after both defaults are chosen, so default selections do not count as unsaved changes.

One difference is visible to a bound picker on a second Initialize. Today it first sees an empty list; afterwards it sees a Reset whose list already holds the new entries. A picker may drop its selection on either, and Initialize assigns SelectedCurrency and SelectedCategory right after each fill as before. The subclass is private and implements the same interfaces by inheritance, so the UI platform probably treats it like its base, but one look at the real dialog is worth having.

A test should subscribe to CollectionChanged on both lists, call Initialize with several entries, and expect exactly one event per list, with the Reset action and the full Count at that moment. It should also pin the order, including two currencies with equal Order, the base currency as default, the lowest Order when none is flagged, and HasUnsavedChanges being false directly afterwards. A second Initialize with different lists should leave the same collection instances holding only the new entries.

@@ -12,6 +12,8 @@
 using Valdarex.Ui.Core.Localization;
 using Valdarex.POS.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -28,8 +30,14 @@
     /// </summary>
     private (string Description, decimal Amount, Guid? CurrencyId, Guid? CategoryId)? _snapshot;
 
-    public ObservableCollection<Currency> Currencies { get; }
-    public ObservableCollection<ExpenseCategory> Categories { get; }
+    // Held by their own type so that Initialize can refill each list in one step. Bindings reach
+    // them through the two properties below, which return the same instances for the life of the
+    // view model.
+    private readonly PickerCollection<Currency> _currencies = new();
+    private readonly PickerCollection<ExpenseCategory> _categories = new();
+
+    public ObservableCollection<Currency> Currencies => _currencies;
+    public ObservableCollection<ExpenseCategory> Categories => _categories;
 
     [ObservableProperty] private string _description = string.Empty;
     [ObservableProperty] private decimal _amount;
@@ -41,8 +49,6 @@
     public ExpenseDialogViewModel(ILocalizationService loc)
     {
         _loc = loc;
-        Currencies = new();
-        Categories = new();
     }
 
     public event Action<bool>? RequestClose;
@@ -51,16 +57,14 @@
 
     public void Initialize(IReadOnlyList<Currency> currencies, IReadOnlyList<ExpenseCategory> categories)
     {
-        Currencies.Clear();
-        foreach (var c in currencies.OrderBy(c => c.Order))
-            Currencies.Add(c);
+        // Each list is refilled with a single notification, so a bound picker refreshes once and
+        // not once per entry. OrderBy is stable: currencies with equal Order keep their sequence.
+        _currencies.ReplaceAll(currencies.OrderBy(c => c.Order));
         // Prefers the currency flagged IsBase, then falls back to the lowest Order. It is null
         // when the list is empty.
         SelectedCurrency = Currencies.FirstOrDefault(c => c.IsBase) ?? Currencies.FirstOrDefault();
 
-        Categories.Clear();
-        foreach (var c in categories)
-            Categories.Add(c);
+        _categories.ReplaceAll(categories);
         SelectedCategory = Categories.FirstOrDefault();
 
         // The snapshot is taken after the defaults are chosen, so the default selections do not
@@ -90,4 +94,32 @@
     }
 
     [RelayCommand] private void Cancel() => RequestClose?.Invoke(false);
+
+    /// <summary>
+    /// The list behind a picker. ReplaceAll swaps every entry and announces it with one Reset,
+    /// whereas Clear followed by Add announces each entry separately.
+    /// </summary>
+    private sealed class PickerCollection<T> : ObservableCollection<T>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        // The name ObservableCollection itself uses to announce a change of its indexer.
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs EntriesReset =
+            new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceAll(IEnumerable<T> entries)
+        {
+            CheckReentrancy();
+
+            // Items is the raw inner list, so changing it raises nothing.
+            Items.Clear();
+            foreach (var entry in entries)
+                Items.Add(entry);
+
+            // Same notifications in the same sequence as Clear, raised once the list is complete.
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(EntriesReset);
+        }
+    }
 }
